The tray menu offers no quick way to get to the RTX64 install folders. To reach the runtime installation or the SDK (headers, libraries, samples), users have to know the paths or dig through environment variables and the registry. The tray app already knows how to resolve both locations. It should offer entries that open the runtime folder and the SDK folder in Explorer. Each entry should appear only when its folder exists. A clear message should be shown if the folder has gone missing by the time the entry is clicked.

The menu built by Create has three kinds of entries. One launches activation, three drive the control panel, and three open diagnostics tools. Each is gated on a `File.Exists` check against a path built from `Rtx64Common`, `Rtx64Dir` or an environment variable. After the diagnostics group come a separator, Help, another separator and Exit. Nothing in the menu leads to the folders themselves. The class can already resolve the runtime directory through `Rtx64Dir` and the SDK directory through `Rtx64SdkDir`, but as far as I can tell `Rtx64SdkDir` is not used by any menu entry. The resolution logic is there and has no consumer in the menu.

I want a new group between the diagnostics group and Help. It follows the same pattern as the diagnostics group. The separator is added if at least one of the two folders exists, and then each folder gets its own item only if it exists. Both items use `Resources.Explorer`, the same image the diagnostics tools use, because these entries also open something in Explorer. Placing the group after diagnostics and before Help keeps Help and Exit last, which is where a tray menu user expects them.

Both property reads go into locals before the checks. `Rtx64SdkDir` is not cached. Each read goes to the environment and may fall back to the registry and the feature-level scan in `GetRtx64SdkdirRegValue`. Reading it once per build keeps that cost to a single pass. `Rtx64Dir` caches after its first non-empty read, so one read is cheap anyway, but using a local for both keeps the condition and the two inner checks in step.

For the existence check I use `Directory.Exists` rather than `File.Exists`, because these are directories. It returns false for null and for an empty string, which matters here. `GetRtx64SdkdirRegValue` returns `string.Empty` on any exception, and it returns null when the `RTX64SDKDIR` value is missing, because the cast of a null `GetValue` result stays null. `Rtx64Dir` can also come back empty if the utility call fills nothing. In all of those cases the item is simply left out, and no path is ever built from a bad value.

The click handlers follow the same shape as the existing ones. Each wraps its work in `Task.Run`, so the UI thread never waits on Explorer or on a message box. Each rereads the property at click time, because the folder may have been removed since the menu was built. Both delegate to one static helper that takes the folder and a description for messages. If the folder is blank or no longer exists, the helper shows a box in the existing "Could not locate ... Location $..." style with the "RTX64 SystemTray" caption. Otherwise it starts the folder. Launch exceptions are caught and reported in the wording already used by the activation handler.

To start the folder I pass the directory path straight to `Process.Start`. The event viewer handler already starts an .msc file this way, which relies on shell execution. A directory started through the shell opens in Explorer, so no quoting is needed and the path can be taken as-is. The other option is to launch explorer.exe with the path as an argument. That would mean quoting the path, and a path ending in a backslash, as these likely do, would hit backslash-quote escaping. Starting the folder directly avoids that. `Process.Start` may return null when the shell reuses an existing Explorer process, and `using` on a null reference is harmless, so the handle-release pattern from the other handlers still fits.

The doc comment on Create lists the item order and says files are checked only while building. Both statements would become incomplete. It needs to name the folders group in its place and say that folders, like files, are checked only at build time. A folder that appears after the menu was built therefore gets no item until a new menu is created.

Take a machine where `Rtx64Dir` yields "C:\Program Files\RTX64\" and the SDK registry value is missing, so `Rtx64SdkDir` returns null. Today the menu goes straight from the diagnostics group, or the control panel group, to the separator before Help. With the change, `runtimeDirExists` is true and `sdkDirExists` is false, so one separator and a single "Open the RTX64 Runtime Folder..." item appear. Clicking it starts "C:\Program Files\RTX64\" and Explorer opens on that directory. On a machine where neither resolves, both checks are false, and the menu looks exactly as it does today, with no stray separator.

A second case is an SDK directory that existed at build time but was uninstalled before the click. Today nothing in the menu refers to it. With the change the item is present, the click-time recheck in the helper fails, and the user sees "Could not locate the RTX64 SDK folder. Location $" followed by the resolved path. Nothing is started. If the value resolved to null at click time, the message ends after the "$" with no path, because string concatenation turns null into an empty string.

A test should pin down several things. The folders separator must be absent when both directories are missing. Each item must appear independently when only its folder exists. The items must sit between the diagnostics entries and Help. A blank or missing folder at click time must produce the message box and no process. Caller behaviour is unaffected: `ProcessIcon` constructs `new ContextMenus().Create()` and assigns the result to the tray icon, and that call keeps its signature and still returns a `ContextMenuStrip`.

@@ -129,9 +129,9 @@
 
         /// <summary>
         /// Items appear in this order: header, the optional activation entry, the control panel
-        /// group, the diagnostics group, Help, then Exit. A separator precedes each group. Files
-        /// are checked only while building, so tools installed later appear only in a newly created
-        /// menu.
+        /// group, the diagnostics group, the folders group, Help, then Exit. A separator precedes
+        /// each group. Files and folders are checked only while building, so tools installed later
+        /// appear only in a newly created menu.
         /// </summary>
         public ContextMenuStrip Create()
         {
@@ -200,6 +200,32 @@
                 {
                     item = new ToolStripMenuItem() {Text = "View Event Viewer Logs..."};
                     item.Click += Open_EventViewer_Click;
+                    item.Image = Resources.Explorer;
+                    returnMenu.Items.Add(item);
+                }
+            }
+
+            // The folders separator is added if either install directory exists, and each folder
+            // then gets its own item only if it exists.
+            var runtimeDirExists = Directory.Exists(Rtx64Dir);
+            var sdkDirExists = Directory.Exists(Rtx64SdkDir);
+            if (runtimeDirExists || sdkDirExists)
+            {
+                sep = new ToolStripSeparator();
+                returnMenu.Items.Add(sep);
+
+                if (runtimeDirExists)
+                {
+                    item = new ToolStripMenuItem() {Text = "Open the RTX64 Runtime Folder..."};
+                    item.Click += Open_Rtx64Dir_Click;
+                    item.Image = Resources.Explorer;
+                    returnMenu.Items.Add(item);
+                }
+
+                if (sdkDirExists)
+                {
+                    item = new ToolStripMenuItem() {Text = "Open the RTX64 SDK Folder..."};
+                    item.Click += Open_Rtx64SdkDir_Click;
                     item.Image = Resources.Explorer;
                     returnMenu.Items.Add(item);
                 }
@@ -370,6 +396,22 @@
             });
         }
 
+        private void Open_Rtx64Dir_Click(object sender, EventArgs e)
+        {
+            Task.Run(() =>
+            {
+                OpenFolder(Rtx64Dir, "the RTX64 Runtime folder");
+            });
+        }
+
+        private void Open_Rtx64SdkDir_Click(object sender, EventArgs e)
+        {
+            Task.Run(() =>
+            {
+                OpenFolder(Rtx64SdkDir, "the RTX64 SDK folder");
+            });
+        }
+
         private void Config_SubsystemPanel_Click(object sender, EventArgs e)
         {
            Task.Run(() =>
@@ -499,6 +541,34 @@
                 // Close returns, and Close raises Window_Closing, which disposes the tray icon.
                 MainWindow.instance.Dispatcher.Invoke(() => { MainWindow.instance.Close(); });
             });
+        }
+
+        /// <summary>
+        /// The folder is rechecked at click time. Starting a directory through the shell opens it
+        /// in Explorer; the using block only releases the Process handle, which may be null when
+        /// an existing Explorer process is reused.
+        /// </summary>
+        private static void OpenFolder(string folder, string description)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "Could not locate " + description + ". Location $" + folder, "RTX64 SystemTray");
+                return;
+            }
+
+            try
+            {
+                using (Process.Start(folder))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "Could not open " + description + " for the following reason:\r\n" +
+                    ex.Message + ".", "RTX64 SystemTray");
+            }
         }
 
         private static string GetRtx64CommonRegValue()
